The check-in/check-out test claims that a check-out fills only its own fields, but it proves this for only some of them. A service that overwrote the check-in longitude or network, or lost the check-out longitude, would still pass. The test should cover those fields as well, and confirm what the check-in itself stored, so that such a fault in a field check cannot slip through.

The test says that the check-out only fills its own fields and that a check-in sent again is not taken. The second post backs this with conflicting values for CheckIn, LatitudeIn and BateriaIn only. It sends neither LongitudeIn nor RedeIn, and no assertion after it reads either one. LongitudeOut is worse off: it is posted as -46.7 and never looked at again. The claim is therefore wider than what the test can detect.

Two faults show the gap. Suppose the update wrongly copies LongitudeIn from the request. Today the request carries no such value, the column probably ends up empty or zero, and every assertion still passes. With the second post sending 2.0 and the test expecting -46.6, that fault leaves 2.0 in the row and the comparison fails. Suppose instead the update forgets LongitudeOut. Today LatitudeOut still matches -23.6 and the test passes; once -46.7 is expected, the missing value fails it.

I could only add assertions and leave the second post alone. That would catch an update that blanks LongitudeIn or RedeIn, but not one that copies a value only when the request has one, because the request would have none. So I resend both with values unlike those expected: 2.0 for the longitude and "3G" against "4G". I also lay the post out with its check-in and check-out values apart, since which group a value belongs to is what the later assertions turn on.

The read after the check-in needs the same care. It looks at CheckIn, CheckOut and IdCliente, so a latitude or battery level the insert never stored would only surface after the check-out, where it looks like the update's fault. Checking the user, both check-in coordinates, the battery, the network and VersaoApp right there puts a failure on the correct step. VersaoApp stays out of the second post and of the assertions after it: these lines do not settle whether a check-out may bring a newer app version, and I do not want the test to decide that. The members I newly read on the stored row carry the same names as the request fields, as LatitudeIn and RedeOut already do; that they exist with matching types is probable, and the build will confirm it.

Every existing assertion stays, including the exact times and the non-null DataAtualizacao, and the requests keep the same GUID, so each look-up still expects a single row. The comment that lists the resent values has to change, because it would otherwise name only three of the five. If one of the new expectations fails, that points to the service departing from the rule this test already states, and the service is then the place to look rather than the expectation.

@@ -68,22 +68,40 @@
                 Assert.Equal(new DateTime(2025, 12, 31, 8, 5, 0), check.CheckIn);
                 Assert.Null(check.CheckOut);
                 Assert.Equal(cliente.Id, check.IdCliente);
+                // Read here, before the check-out, so a value the insert lost is not blamed on the
+                // update.
+                Assert.Equal(usuario.Id, check.IdUsuario);
+                Assert.Equal(-23.5, check.LatitudeIn);
+                Assert.Equal(-46.6, check.LongitudeIn);
+                Assert.Equal("90", check.BateriaIn);
+                Assert.Equal("4G", check.RedeIn);
+                Assert.Equal("2.1", check.VersaoApp);
             }
 
             // The check-out only fills its own fields; the check-in sent again is not taken.
-            var saida = Enviar(new { IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdUsuario = usuario.Id, LatitudeIn = 1.0, LatitudeOut = -23.6, LongitudeOut = -46.7, CheckIn = "01/01/2026 00:00", CheckOut = "31/12/2025 18:30", BateriaIn = "5", BateriaOut = "40", RedeOut = "WiFi", GUID = guid });
+            var saida = Enviar(new
+            {
+                IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdUsuario = usuario.Id, GUID = guid,
+                // Check-in values, each unlike the one already stored.
+                CheckIn = "01/01/2026 00:00", LatitudeIn = 1.0, LongitudeIn = 2.0, BateriaIn = "5", RedeIn = "3G",
+                // Check-out values, all new to the row.
+                CheckOut = "31/12/2025 18:30", LatitudeOut = -23.6, LongitudeOut = -46.7, BateriaOut = "40", RedeOut = "WiFi"
+            });
 
             Assert.True((bool)saida["Sucesso"], (string)saida["Mensagem"]);
             using (var contexto = new SydeRo.Context())
             {
                 var check = contexto.CheckFuncionalidades.Single(c => c.GUID == guid);
-                // The second post sent CheckIn 01/01/2026 00:00, LatitudeIn 1.0 and BateriaIn "5";
-                // the row still holds 08:05, -23.5 and "90" from the first.
+                // None of the check-in values sent again is taken: the row still holds 08:05,
+                // -23.5, -46.6, "90" and "4G" from the first post.
                 Assert.Equal(new DateTime(2025, 12, 31, 8, 5, 0), check.CheckIn);
                 Assert.Equal(new DateTime(2025, 12, 31, 18, 30, 0), check.CheckOut);
                 Assert.Equal(-23.5, check.LatitudeIn);
+                Assert.Equal(-46.6, check.LongitudeIn);
                 Assert.Equal(-23.6, check.LatitudeOut);
+                Assert.Equal(-46.7, check.LongitudeOut);
                 Assert.Equal("90", check.BateriaIn);
+                Assert.Equal("4G", check.RedeIn);
                 Assert.Equal("40", check.BateriaOut);
                 Assert.Equal("WiFi", check.RedeOut);
                 Assert.NotNull(check.DataAtualizacao);
